When the interface language is set to a culture that has no resource set of its own, or whose set lacks an entry, every localized text turns into a raw marker such as "Title-[fr-FR]". Labels, captions and messages become unreadable. Lookups should fall back to the default (en-US) text whenever the current culture has nothing usable. The marker should appear only when neither set has the entry.

Both GetResourceValue overloads build a ResourceManager whose base name is "ObteLix.MyRes-" plus the current culture name and ask it for the entry. If the set does not exist, GetString throws and the catch swallows it. If the entry is missing or empty, the result is null or "". Either way the caller gets the marker string, for example "Title-[fr-FR]". The form sets Utils.culture from the saved UserLang setting and fills every control's Text from these lookups. So choosing a language that is only partly translated, or not translated at all, leaves the whole window full of markers. DefaultCulture is already defined, but the lookups never use it. It only matters when the culture property is null.

I want one place that knows how to find a value: try the current culture's set, then the DefaultCulture set. I considered chaining a second try block inside each overload, but that would copy the ResourceManager construction four times. Instead both overloads will call a private LookupResource. It asks a small GetResourceFromSet for one culture at a time and returns null when neither set has a non-empty value. The loading code, the "cannot find the resource" catch and the explanation of the culture-named base name all move into that helper. The per-call rm = null bookkeeping goes away. When the current culture already equals DefaultCulture, the second lookup is skipped, so en-US behaves exactly as before.

The marker text does not change. It still carries the current culture name, so "Foo" with culture fr-FR and no entry in either set still gives "Foo-[fr-FR]". The formatting overload keeps its try/catch around string.Format. A null from LookupResource still makes Format throw ArgumentNullException, and a placeholder index beyond msgParams still throws FormatException, so the catch keeps "Msg-a, b[fr-FR]". One subtle shift: an entry that exists but is empty in the current set now falls through to the default text instead of yielding the marker. That is the intent, because an empty translation is just as unusable. A format string taken from the default set is still formatted with the same msgParams, so the arguments line up as long as both sets use the same placeholders, which they probably do.

Take culture fr-FR with no MyRes-fr-FR set and resName "Title". Today the result is "Title-[fr-FR]". Afterwards it is whatever MyRes-en-US holds for "Title". With culture en-US and resName "Title", both versions make one lookup and return the same en-US value. The language list probably benefits too, since it builds names through "Lang" plus the two-letter code. It will show the English name rather than a marker for a language whose set is incomplete.

A test should reset Utils.culture to null, read a known key, then set the culture to one without its own set, such as de-DE, and assert that the same key returns the same text. It should also assert that an unknown key under de-DE still returns the marker ending in "-[de-DE]". For the formatting overload, an unknown key should still return the joined parameters followed by the culture name in brackets.

@@ -62,36 +62,24 @@
         }
         public static string GetResourceValue(string resName)
         {
-            // The resource base name carries the culture name, so each culture needs its own set,
-            // e.g. "ObteLix.MyRes-en-US" for the default.
-            ResourceManager rm = new ResourceManager("ObteLix.MyRes-" + Utils.culture.ToString(), typeof(EncryptionForm).Assembly);
-            // This fallback is returned when the resource is missing, empty or fails to load, for
-            // example "Title-[en-US]" for resName "Title".
+            // This fallback is returned when the resource is missing, empty or fails to load in
+            // both the current culture's set and the DefaultCulture set, for example
+            // "Title-[fr-FR]" for resName "Title" when neither set has it.
             string str = resName + "-[" + Utils.culture.ToString() + "]";
-            try
+            string res = LookupResource(resName);
+            if (res != null)
             {
-                string res = rm.GetString(resName);
-                if (res != null && res.Length > 0)
-                {
-                    str = res;
-                }
+                str = res;
             }
-            catch (Exception)
-            {
-                //cannot find the resource
-            }
-
-            rm = null;
             return str;
         }
         public static string GetResourceValue(string resName, string[] msgParams)
         {
-            ResourceManager rm = new ResourceManager("ObteLix.MyRes-" + Utils.culture.ToString(), typeof(EncryptionForm).Assembly);
             string str = resName + "-" + string.Join(", ", msgParams) + "[" + Utils.culture.ToString() + "]";
             try
             {
-                string res = rm.GetString(resName);
-                // A missing resource gives null, which makes string.Format throw
+                string res = LookupResource(resName);
+                // A resource missing from both sets gives null, which makes string.Format throw
                 // ArgumentNullException, and the catch keeps the fallback, for example "Msg-a,
                 // b[en-US]". A placeholder index beyond msgParams throws FormatException with the
                 // same result.
@@ -105,8 +93,39 @@
             {
                 //cannot find the resource
             }
-            rm = null;
             return str;
+        }
+
+        private static string LookupResource(string resName)
+        {
+            // The resource base name carries the culture name, so each culture needs its own set,
+            // e.g. "ObteLix.MyRes-en-US" for the default. The current culture's set is tried
+            // first; a culture without its own set, or without this entry, falls back to the
+            // DefaultCulture set. Returns null when neither set has a non-empty value.
+            string res = GetResourceFromSet(Utils.culture, resName);
+            if (res == null && !Utils.culture.Equals(DefaultCulture))
+            {
+                res = GetResourceFromSet(DefaultCulture, resName);
+            }
+            return res;
+        }
+
+        private static string GetResourceFromSet(CultureInfo setCulture, string resName)
+        {
+            ResourceManager rm = new ResourceManager("ObteLix.MyRes-" + setCulture.ToString(), typeof(EncryptionForm).Assembly);
+            try
+            {
+                string res = rm.GetString(resName);
+                if (res != null && res.Length > 0)
+                {
+                    return res;
+                }
+            }
+            catch (Exception)
+            {
+                //cannot find the resource
+            }
+            return null;
         }
 
         public static Encoding FileEncoding = System.Text.Encoding.UTF8;
